The add-user window can only be driven with the mouse. Moving through the four fields takes a click each, saving takes a click on the button, and closing takes a click on a close button. When validation fails, the message names the problem but the cursor stays where it was, so the user has to find the right box and clear it by hand. The form should work from the keyboard. Enter should move to the next field, and Enter in the last field should save. Escape should close the window. The account box should have focus when the window opens. After any rejection, including "account already exists", the offending field should be focused with its text selected. Opening the window with a selected user must keep working as it does today.

The window has four inputs in a fixed order: txt_userCode, txt_userNameR, txt_userPwd and the confirmation box txt_userPwdR. It has a save handler, btn_addUser_Click, and two close handlers. Both constructors only call InitializeComponent, and the file wires no key handling of its own. Whatever Enter or Escape does therefore comes from the controls' defaults. Nothing puts the caret in the account box when the window appears. Adding a user is short and repetitive work, and this form does nothing to make it keyboard-friendly.

Validation is a chain of if/else checks that stops at the first failure. Each branch builds a MessageWindow with a fixed text and the caption "提示", calls ShowDialog, and does nothing more. Once the dialog closes, focus goes back to wherever it was, usually the save button if the user clicked it. The user then has to click into the field that caused the message. If that field holds only spaces, which count as empty because every check trims first, the user also has to delete those spaces. Only the "此用户已存在!" branch in the dispatched callback moves focus back, calling txt_userCode.Focus(). It does not select the text, so the existing account name still has to be cleared before retyping.

I see three related pieces of work. First, the window gets keyboard navigation. Second, each rejection moves focus to the field at fault and selects its contents. Third, the window opens with the caret in the account box. They share one purpose, so I put the wiring in one private setup method, InitKeyboardInput, and call it from both constructors. SetAddUerPage builds the window with the User-taking overload, new AddUserWindow(selectUser). Wiring only the parameterless constructor would leave that real entry point without the feature. The constructor signatures do not change, so that call compiles and behaves as before, apart from the new keys.

For Enter I use PreviewKeyDown on each of the four text boxes and not KeyDown. A text box can handle some keys itself before a bubbling KeyDown reaches my handler. The tunnelling preview event reaches the handler first, whatever the control does internally. The handler ignores every key except Key.Enter, so typing behaves as before. On Enter it marks the event handled and moves along the fixed order: account to name, name to password, password to confirmation. On the confirmation box it calls btn_addUser_Click directly and passes through the sender and the key event, which is a RoutedEventArgs. The save handler reads neither argument, so Enter in the last field runs exactly the same validation, check and insert as a click. I considered marking the button as the window's default button. That belongs in markup, and it would also fire from the first field, where the user is still filling in the form, so I keep it out.

Escape goes on the window's KeyDown instead of the fields. It should work wherever focus is, including on the buttons. All it does is call this.Close(), which is what MainWindowButton_Click and Button_Click already do. Escape therefore adds nothing the close buttons cannot already do, including during a save in progress. While a MessageWindow dialog is open, Escape goes to that dialog and not to this window, so the handler does not fire over a message.

For initial focus I subscribe to Loaded inside the same setup method and focus txt_userCode there. Focusing straight after InitializeComponent would come before the window is shown, and the call would probably not stick.

To avoid repeating "show, then focus, then select" in five places, I add a small helper, ShowInvalid, which takes the message and the text box to return to. It creates the MessageWindow with the same text and the same "提示" caption, calls ShowDialog, then focuses the box and calls SelectAll. Selecting matters because the user's next keystroke should replace the bad value, not add to it. The validation branches then each become one call naming the field they test. The empty-account check points at txt_userCode, the empty name at txt_userNameR and the empty password at txt_userPwd. The mismatch check points at txt_userPwdR, since the confirmation is the box the user most likely mistyped. The message texts and the order of the checks stay exactly as they are. The "already exists" branch inside the dispatcher callback uses the same helper with txt_userCode. It keeps its old text and its old focus target and now also selects the account. That callback already runs on the window's dispatcher, so calling Focus and SelectAll there is safe.

The helper's parameter is TextBox. All four fields are read through .Text, and the file already imports System.Windows.Controls, so no new using is needed. Key and KeyEventArgs come from System.Windows.Input, which is also imported.

Here is a concrete case. The user types "abc" in the password box and "abd" in the confirmation, then clicks save. Today the first three checks pass and the fourth compares "abc" with "abd". It shows "两次输入的密码不一致!", and when the dialog closes focus is back on the save button. With the change, the same message appears, and on close the confirmation box has focus with "abd" selected. Typing "abc" replaces it, and Enter submits again.

A second case: the account box holds three spaces and the user presses Enter in the confirmation box after filling in the rest. Today Enter there only does whatever the control does by default, so nothing is saved. With the change, Enter calls the save handler. The first check trims the spaces to "", "用户账号不能为空!" appears, and focus returns to txt_userCode with the three spaces selected, ready to be overwritten.

Several edge cases need thought. Pressing Enter in the confirmation box twice quickly behaves the same as clicking the button twice quickly today. The new path adds no new way to start a save, it only reaches the existing one from the keyboard. The success path still closes the window without a message, and the insert-failure path still shows "保存失败!失败原因请查看日志。" without moving focus, because no single field is at fault there. CheckUser still returns false on an exception, so an error during the check still leads on to InsertUser. I leave the header comment's description of that flow in place and add a sentence about the keyboard behaviour. I also reword the comment above the validation chain, since "shows at most one message" is still true but the focus behaviour is new and should be stated.

A test, probably a UI-level one given the dialogs, should cover these points. Enter in each of the first three boxes moves focus to the next box in order and leaves the text unchanged. Enter in the confirmation box with mismatched passwords raises the mismatch message and leaves focus on the confirmation box with its text selected. Escape closes the window from any field. On open the account box has keyboard focus, whichever constructor was used. A final check should confirm that an "already exists" result selects the account text, so a second attempt starts from a clean value.

@@ -5,7 +5,9 @@
  * MainWindow.LoadingData callback, and its result comes back through the Dispatcher. A false
  * result leads to InsertUser, which queues a second LoadingData job for the insert and closes the
  * window on success. Both close buttons simply close the window, and the title area lets the user
- * drag it.
+ * drag it. The form can also be driven from the keyboard: the account box has focus on open,
+ * Enter moves to the next field, Enter in the confirmation box saves, and Escape closes the
+ * window. Every rejection puts the focus back on the field at fault with its text selected.
  */
 using DataHelper;
 using StoreMan.Pages;
@@ -35,6 +37,7 @@
         public AddUserWindow()
         {
             InitializeComponent();
+            InitKeyboardInput();
         }
         /// <summary>
         /// 构造函数
@@ -42,6 +45,71 @@
         public AddUserWindow(User userMod)
         {
             InitializeComponent();
+            InitKeyboardInput();
+        }
+        /// <summary>
+        /// 初始化键盘操作：打开时焦点在账号框，回车依次跳到下一个输入框，
+        /// 在确认密码框回车即保存，Esc 关闭窗口
+        /// </summary>
+        private void InitKeyboardInput()
+        {
+            txt_userCode.PreviewKeyDown += Field_PreviewKeyDown;
+            txt_userNameR.PreviewKeyDown += Field_PreviewKeyDown;
+            txt_userPwd.PreviewKeyDown += Field_PreviewKeyDown;
+            txt_userPwdR.PreviewKeyDown += Field_PreviewKeyDown;
+            this.KeyDown += Window_KeyDown;
+            this.Loaded += (sender, e) =>
+            {
+                txt_userCode.Focus();
+            };
+        }
+        //回车跳到下一个输入框，最后一个输入框回车即保存
+        private void Field_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (sender == txt_userCode)
+            {
+                txt_userNameR.Focus();
+            }
+            else if (sender == txt_userNameR)
+            {
+                txt_userPwd.Focus();
+            }
+            else if (sender == txt_userPwd)
+            {
+                txt_userPwdR.Focus();
+            }
+            else
+            {
+                // The confirmation box is the last field, so Enter here runs the same
+                // validation, check and insert as clicking the save button.
+                btn_addUser_Click(sender, e);
+            }
+        }
+        //Esc 关闭窗口，与关闭按钮相同
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
+        /// <summary>
+        /// 提示输入错误，并把焦点移到出错的输入框、选中其内容
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="box"></param>
+        private void ShowInvalid(string message, TextBox box)
+        {
+            MessageWindow win = new MessageWindow(message, "提示");
+            win.ShowDialog();
+            box.Focus();
+            box.SelectAll();
         }
         //关闭窗口
         private void MainWindowButton_Click(object sender, RoutedEventArgs e)
@@ -67,27 +135,23 @@
         private void btn_addUser_Click(object sender, RoutedEventArgs e)
         {
                 // The checks run in order and stop at the first failure, so each click shows at
-                // most one message. Every field is trimmed first, so whitespace-only input counts
-                // as empty.
+                // most one message, after which the field at fault takes the focus with its text
+                // selected. Every field is trimmed first, so whitespace-only input counts as empty.
                 if (this.txt_userCode.Text.Trim().Equals(""))
                 {
-                    MessageWindow win = new MessageWindow("用户账号不能为空!", "提示");
-                    win.ShowDialog();
+                    ShowInvalid("用户账号不能为空!", txt_userCode);
                 }
                 else if (txt_userNameR.Text.Trim().Equals(""))
                 {
-                    MessageWindow win = new MessageWindow("用户名称不能为空!", "提示");
-                    win.ShowDialog();
+                    ShowInvalid("用户名称不能为空!", txt_userNameR);
                 }
                 else if (txt_userPwd.Text.Trim().Equals(""))
                 {
-                    MessageWindow win = new MessageWindow("用户密码不能为空!", "提示");
-                    win.ShowDialog();
+                    ShowInvalid("用户密码不能为空!", txt_userPwd);
                 }
                 else if (!txt_userPwd.Text.Trim().Equals(txt_userPwdR.Text.Trim()))
                 {
-                    MessageWindow win = new MessageWindow("两次输入的密码不一致!", "提示");
-                    win.ShowDialog();
+                    ShowInvalid("两次输入的密码不一致!", txt_userPwdR);
                 }
                 else
                 {
@@ -119,9 +183,7 @@
                                 }
                                 else
                                 {
-                                    MessageWindow win = new MessageWindow("此用户已存在!", "提示");
-                                    win.ShowDialog();
-                                    txt_userCode.Focus();
+                                    ShowInvalid("此用户已存在!", txt_userCode);
                                 }
                             }
                         ));
